Code that shows a message box has to switch event dispatching on before the box opens and off again after it closes, and do it by hand. An exception or early return in between leaves new interactions blocked. A nested box that closes first ends the block too early. Offer a way to hold the block that releases itself reliably and copes with nesting, leaving the existing call unchanged.

SetDispatchEvents passes its argument straight to NotificationManagerNetLib and remembers nothing. Its own comments state the contract: true before a box opens, false after it closes, and a missed reset keeps new interactions blocked. Keeping that contract is left entirely to each caller, and nothing here helps them. The box itself is probably opened through the host's OpenMessageBox, which is virtual, so an override can run arbitrary code and throw between the two calls.

The natural C# shape for a paired on and off is a disposable object used with a using statement, because the release then runs on normal exit, early return and exception alike. I considered a method that takes a delegate and wraps it in try/finally, but it makes returning the box result clumsier and suits callers whose box opens and closes in different handlers less well. Changing SetDispatchEvents itself to count calls is worse: a caller that sends true twice and false once gets the block lifted today and would stop getting that. So I leave that method's behaviour alone and add BeginMessageBoxScope beside it, with a pointer in its documentation.

Nesting needs care. Take an outer box that opens a second one. With direct calls the library receives true, true, false, false, and the third call drops the flag while the outer box is still up. With scopes sharing a count, the first sends true and moves the count to 1, and the second only moves it to 2. Closing the inner one brings it back to 1 and sends nothing, and closing the outer one reaches 0 and sends false. The library sees exactly true, then false. For a single box whose code throws, the direct sequence is just true unless the caller wrote a finally block, whereas a using statement yields true, then false.

Two smaller cases matter. Disposing the same scope twice must not lower the count twice, or it would release a block that another scope still holds, so each scope remembers that it is closed. The count also rises only after the call with true has returned, so a failure there does not leave the count stuck above zero. The count is a plain static integer without locking. Message boxes probably belong to the user interface thread, so I state that restriction in the documentation instead of adding synchronisation. Mixing in a direct call with false while a scope is open still lifts the block, exactly as that call asks, and the documentation warns about it.

The only other need is the System import for IDisposable. Tests should pin the sequence of values reaching the library for one scope, for two nested scopes, for a scope whose body throws, and for a scope disposed twice while another remains open. They should also check that a fresh scope after all others are closed sends true again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -163,6 +164,7 @@
         /// <summary>
         /// Set this property to true before displaying a MessageBox and back to false after closing it. This property is
         /// used to block MicroStation EC commands from starting a new interaction while a MessageBox is still opened.
+        /// Prefer <see cref="BeginMessageBoxScope"/>, which does the reset by itself.
         /// </summary>
         public static void SetDispatchEvents ([MarshalAs (UnmanagedType.U1)] bool value)
             {
@@ -170,5 +172,40 @@
             // reset keeps new interactions blocked.
             NotificationManagerNetLib.SetDispatchEvents (value);
             }
+
+        /// <summary>
+        /// Blocks new interactions until the returned object is disposed. Scopes may be nested; the block ends
+        /// with the last open one. Use it from the user interface thread only, and do not call
+        /// SetDispatchEvents directly while a scope is open.
+        /// </summary>
+        public static IDisposable BeginMessageBoxScope ()
+            {
+            return new MessageBoxScope ();
+            }
+
+        private sealed class MessageBoxScope : IDisposable
+            {
+            private static int s_openCount;
+            private bool m_closed;
+
+            public MessageBoxScope ()
+                {
+                if (0 == s_openCount)
+                    SetDispatchEvents (true);
+
+                s_openCount++;
+                }
+
+            public void Dispose ()
+                {
+                // A second Dispose must not release a block that another scope still holds.
+                if (m_closed)
+                    return;
+
+                m_closed = true;
+                if (0 == --s_openCount)
+                    SetDispatchEvents (false);
+                }
+            }
     };
     };
